The text screen is meant to read like what a player sees, but a familiar colour loses its name as soon as it is slightly see-through. A half-faded black comes out as raw components. Known colours should keep their name at any opacity, with partial opacity given as a percentage and complete transparency said in words; opacity beyond either end counts as that end. Opaque known colours and unknown colours should print as today.

Colour does a single lookup in names and falls back to c.ToString() when it finds nothing. The dictionary is keyed by whole Color values, and the comment above it says that only exact values match. The constants used as keys, such as Color.red and Color.black, all have full alpha, so alpha takes part in the match and any fade defeats it. Black at alpha 0.5 is still black to a player, yet it misses the key and prints as a string of four components. That is awkward in a fade, where the hue stays put and only the opacity moves.

I want to separate the two questions: which colour it is, and how much of it shows. Looking up the same red, green and blue with alpha set to 1 answers the first, and c.a answers the second. Adding faded shades as further keys would not work, because a fade can pass through any alpha. Matching within a tolerance would be a different change: it would start giving names to hues that are merely close, and a slightly different red should go on showing its components. So the exact match stays for the three colour channels, and the comment on the dictionary has to say that opacity no longer counts.

With the present code, new Color(0, 0, 0, 0.5f) gives the component string; with the new code it gives "black 50% opaque". Color.gray with alpha 0 also gives components now, and becomes "transparent gray". Opaque gray gives "gray" both before and after. A colour with no matching key still goes through c.ToString() on the original value, not on the opaque copy used for the lookup, so its alpha is not lost.

The ends need care, since Color does not clamp its channels. A fade that overshoots can leave alpha at -0.01 or 1.01, and on screen that should look like the nearer end, so I treat everything at or below 0 as transparent and everything at or above 1 as opaque. In between, Number formats the percentage with up to two decimals in invariant culture, so alpha 0.125 reads "12.5% opaque". An alpha extremely close to an end can therefore round to "0% opaque" or "100% opaque"; I accept that, as it still differs from the wording for the exact ends.

Program writes the result of TextScreen.Show() to the console and the tests read the same string through Screen, so the new wording reaches both. Any expected text that holds the components of a faded known colour would need updating, which still has to be checked. A test should pin a known colour at alpha 1, 0.5 and 0, one value past each end, and an unknown colour with partial alpha that keeps its component form. Fully transparent elements are only described differently here; whether they deserve a line at all is a separate question that I leave alone.

@@ -21,10 +21,12 @@
     public static class TextScreen
     {
         /// <summary>
-        /// Keys match only exact colour values, so a colour that differs slightly gets no name.
+        /// Keys match only exact red, green and blue values, so a hue that differs slightly gets no
+        /// name. Opacity does not count: a faded colour keeps the name of its opaque key.
         /// </summary>
         static readonly Dictionary<Color, string> names = new Dictionary<Color, string>
         {
+            // Every key must be opaque, because Colour looks colours up with full alpha.
             [Color.red] = "red", [Color.green] = "green", [Color.blue] = "blue", [Color.black] = "black",
             [Color.yellow] = "yellow", [Color.gray] = "gray", [Color.white] = "white",
         };
@@ -66,7 +68,29 @@
             return text.AppendLine().ToString();
         }
 
-        static string Colour(Color c) { return names.TryGetValue(c, out var name) ? name : c.ToString(); }
+        /// <summary>
+        /// Names a colour and says how much of it shows: "gray" when opaque, "gray 50% opaque" when
+        /// partly faded and "transparent gray" when nothing of it shows. A colour without a name is
+        /// printed by its components, which include the alpha.
+        /// </summary>
+        static string Colour(Color c)
+        {
+            var opaque = new Color(c.r, c.g, c.b, 1f);
+            if (!names.TryGetValue(opaque, out var name))
+            {
+                return c.ToString();
+            }
+            // Alpha is not clamped, so a fade that overshoots 0 or 1 counts as having reached it.
+            if (c.a >= 1f)
+            {
+                return name;
+            }
+            if (c.a <= 0f)
+            {
+                return "transparent " + name;
+            }
+            return name + " " + Number(c.a * 100f) + "% opaque";
+        }
 
         /// <summary>
         /// Prints up to two decimals in invariant culture: 0.5 gives "0.5", 3 gives "3" and -80.123
